The recovery calculation behind curRealTimeAP and curRealTimeBP is written out twice, once for each resource. The two getters differ only in the playerinfo fields they read, and the BP one carries a comment saying it follows the AP formula. Any future change to rounding, clamping or the missing-store fallback has to be made in both places, and a slip would leave AP and BP recovering by different rules. The rule should exist in one place and serve both values. Callers must see no difference: same property names, results, fallback and failure behaviour. Comments should stay accurate.

Both real-time getters do the same job. Each checks that playerInfoDS is not null, reads four integers from it, adds the recovery since a stored timestamp to a stored amount, clamps the result between 0 and the stored maximum, and returns 0 if the store is missing. The only real difference is the field names: curAP, maxAP, recoverAPSpeed and aptime on one side, curBP, maxBP, recoverBPSpeed and bptime on the other. The BP comment admits this by saying it uses the same recovery formula as curRealTimeAP.

That comment is the only thing holding the two copies together. Nothing makes the BP arithmetic follow the AP arithmetic if someone later alters how partial recovery is rounded or how the upper bound is applied. The result feeds real decisions: GameStateVersus compares curRealTimeBP with a battle cost, and PlayerInfoState reads both values. A rule that drifts for one resource would be easy to miss, because each getter still looks reasonable by itself.

I want one private method, GetRealTimeValue, that takes the four playerinfo keys and owns the whole calculation, including the missing-store case. Each property then becomes a single return that names its fields. I considered passing four integers instead of keys, but that would leave the null check, the reads and the fallback duplicated in each getter and share only the sum and the clamp. A small type describing a recoverable resource would also work, but it is too much structure for two users of one formula. String keys are already how these getters address the store, so passing them fits what is there.

Taking the values AP 10, maximum 40, recovery speed 60, aptime 1000 and a current time of 1300, the present getter computes 10 + 300 / 60, which is 15, and the clamp leaves it alone. The shared method reads the same four fields, does the same integer division and also gives 15. For BP with a stored 3, a maximum of 5, speed 100, bptime 1000 and a current time of 1450, 450 / 100 truncates to 4, the sum is 7, and the clamp brings it down to 5 both before and after.

The awkward inputs need to survive as well. If the stored timestamp is ahead of the current time, the quotient can be negative: with AP 10, speed 60 and a timestamp 1000 ahead, the sum is 10 - 16, or -6, which clamps to 0 today and still does. A stored amount above the maximum is cut to the maximum in the same way. A recovery speed of 0 throws DivideByZeroException now, and I am deliberately leaving that alone, because picking a substitute value would be a change of behaviour rather than a tidy-up. I keep the order of the reads too, so a field that fails to convert should fail at the same point as before.

The number of store lookups also stays as it is. Each real-time value resolves playerInfoDS once for the null check and once per field, five times in all, and the shared method does exactly that. The summary on playerInfoDS claims that each getter reads it twice, which is already loose for these two and would be plainly wrong once their reads sit elsewhere, so I am correcting it to describe the real-time path. The remark about local variables shadowing the class's curAP and maxAP goes away with those locals, while the worked example on integer division moves next to the division it explains.

The main risk in this change is a mistyped or swapped key, since the compiler cannot catch a BP key passed in the AP call. The keys are therefore in the order the fields are read today: current, maximum, speed, time. The parameter names follow the same order, so a mismatch should stand out in review.

A test should use different numbers for the AP and BP fields and check both properties, so that crossed keys show up as a wrong result. It should also cover a partial interval, a sum above the maximum, a timestamp in the future and a missing store, which must give 0. ChromeTests already moves aptime back 165 from the current time, so the AP side probably has some coverage there; BP deserves the same treatment.

@@ -43,8 +43,9 @@
     }
 
     /// <summary>
-    /// Resolved through the data store manager on every access with no caching, and each getter
-    /// below reads it twice.
+    /// Resolved through the data store manager on every access with no caching. Most getters
+    /// below read it twice; curRealTimeAP and curRealTimeBP go through GetRealTimeValue, which
+    /// reads it five times.
     /// </summary>
     public static DataStoreJson playerInfoDS
     {
@@ -123,21 +124,7 @@
 	{
 		get
 		{
-			if (playerInfoDS != null)
-			{
-				// The local variables shadow the class's curAP and maxAP properties and are read
-				// straight from the store.
-				int curAP = playerInfoDS.GetValue<int>("curAP");
-				int maxAP = playerInfoDS.GetValue<int>("maxAP");
-				int recoverAPSpeed = playerInfoDS.GetValue<int>("recoverAPSpeed");
-				int playerAPTime = playerInfoDS.GetValue<int>("aptime");
-				// Integer division drops partial recovery. For example, curAP 10, aptime 1000, Now
-				// 1300 and recoverAPSpeed 60 give 10 + 300/60 = 15, which is then clamped to [0,
-				// maxAP]. A recoverAPSpeed of 0 throws DivideByZeroException.
-				int result = curAP + (FC.Time.Now - playerAPTime) / recoverAPSpeed;
-				return Mathf.Clamp(result, 0, maxAP);
-			}
-			return 0;
+			return GetRealTimeValue("curAP", "maxAP", "recoverAPSpeed", "aptime");
 		}
 	}
 	public static int maxAP
@@ -167,18 +154,7 @@
 	{
 		get
 		{
-			if (playerInfoDS != null)
-            {
-				int curBP = playerInfoDS.GetValue<int>("curBP");
-                int maxBP = playerInfoDS.GetValue<int>("maxBP");
-				int recoverBPSpeed = playerInfoDS.GetValue<int>("recoverBPSpeed");
-				int playerBPTime = playerInfoDS.GetValue<int>("bptime");
-                // Uses the same recovery formula as curRealTimeAP, applied to the BP fields and
-                // bptime.
-                int result = curBP + (FC.Time.Now - playerBPTime) / recoverBPSpeed;
-                return Mathf.Clamp(result, 0, maxBP);
-			}
-			return 0;
+			return GetRealTimeValue("curBP", "maxBP", "recoverBPSpeed", "bptime");
 		}
 	}
 	public static int maxBP
@@ -191,6 +167,25 @@
 			}
 			return 1;
 		}
+	}
+	/// <summary>
+	/// Recovery rule shared by AP and BP. The arguments are the playerinfo keys to read.
+	/// </summary>
+	static int GetRealTimeValue(string curKey, string maxKey, string speedKey, string timeKey)
+	{
+		if (playerInfoDS != null)
+		{
+			int cur = playerInfoDS.GetValue<int>(curKey);
+			int max = playerInfoDS.GetValue<int>(maxKey);
+			int recoverSpeed = playerInfoDS.GetValue<int>(speedKey);
+			int storedTime = playerInfoDS.GetValue<int>(timeKey);
+			// Integer division drops partial recovery. For example, cur 10, storedTime 1000, Now
+			// 1300 and recoverSpeed 60 give 10 + 300/60 = 15, which is then clamped to [0, max].
+			// A recoverSpeed of 0 throws DivideByZeroException.
+			int result = cur + (FC.Time.Now - storedTime) / recoverSpeed;
+			return Mathf.Clamp(result, 0, max);
+		}
+		return 0;
 	}
 	public static bool arenaLocked
 	{
